Each control field in the main form's setup has its own name typed a second time as a string literal. That string is the control's Name and its resource key. A rename or typo can make the field and its resource lookup drift apart without a compile error. The names should follow the fields.

In InitializeComponent every named member is built with its identifier spelled out again as a string. BarSubItem(resources, "barSubItem_orientation") uses that string as the prefix for the ".Caption", ".SuperTip.Title" and ".SuperTip.Text" resource keys. AddButton("toolStripButton_cleanCartridge", …) uses it as both the button's Name and the key for ApplyResources. toolStrip_main, panel_view, statusStrip_main and label_firmware get Name = "…" literals as well. Nothing ties these strings to the fields they describe. If someone renames toolStripButton_selfTest, the literal stays behind. A typo in a literal also compiles, and the resource lookup then quietly returns nothing.

The clearer idiom is nameof. nameof(barSubItem_card) produces exactly "barSubItem_card" at compile time, so every resource key and Name string stays the same. The compiler now checks that the name refers to a real member. I prefer this to pulling the names into constants, which would add a second place to keep in sync and still not bind the text to the field. I also prefer it to reflecting over fields at runtime, which is heavier than this needs. The toolStripButton_printSetup call keeps its literal, because no field holds that button and nameof has nothing to refer to.

Some examples of the unchanged results. nameof(toolStripButton_testPrint) gives "toolStripButton_testPrint", so ApplyResources looks up the same "toolStripButton_testPrint.*" entries as before. BarSubItem(resources, nameof(barSubItem_orientation)) still requests "barSubItem_orientation.SuperTip.Title". That title and text still land in the SuperTip items that BasicSetup iterates over. panel_view's Name is still "panel_view".

One limit remains. A rename now updates the Name string and the resource key prefix together, but the .resx entries are probably keyed by the old text and have to be renamed by hand. nameof does not reach into resource files. A useful test builds MainForm and checks that each toolbar button and both bar sub items have a non-empty caption or text. That catches a key that drifts apart from its resource entry.

@@ -45,24 +45,24 @@
         void InitializeComponent()
         {
             resources = new ComponentResourceManager(typeof(MainForm));
-            barSubItem_orientation = BarSubItem(resources, "barSubItem_orientation");
-            barSubItem_card = BarSubItem(resources, "barSubItem_card");
-            toolStrip_main = new ToolStrip { Name = "toolStrip_main" };
-            panel_view = new Panel { Name = "panel_view", Dock = DockStyle.Fill };
-            statusStrip_main = new StatusStrip { Name = "statusStrip_main" };
-            label_firmware = new ToolStripStatusLabel { Name = "label_firmware" };
+            barSubItem_orientation = BarSubItem(resources, nameof(barSubItem_orientation));
+            barSubItem_card = BarSubItem(resources, nameof(barSubItem_card));
+            toolStrip_main = new ToolStrip { Name = nameof(toolStrip_main) };
+            panel_view = new Panel { Name = nameof(panel_view), Dock = DockStyle.Fill };
+            statusStrip_main = new StatusStrip { Name = nameof(statusStrip_main) };
+            label_firmware = new ToolStripStatusLabel { Name = nameof(label_firmware) };
             timer_firmware = new System.Windows.Forms.Timer { Interval = 500 };
             timer_firmware.Tick += timer_firmware_Tick;
             SuspendLayout();
             AddButton("toolStripButton_printSetup", PrinterControl.PrinterSetup);
             toolStrip_main.Items.Add(new ToolStripSeparator());
-            toolStripButton_calibrateSensors = AddButton("toolStripButton_calibrateSensors", PrinterControl.CalibrateSensors);
-            toolStripButton_cleanCartridge = AddButton("toolStripButton_cleanCartridge", PrinterControl.CleanCartridge);
-            toolStripButton_cleanPrinter = AddButton("toolStripButton_cleanPrinter", PrinterControl.CleanPrinter);
-            toolStripButton_selfTest = AddButton("toolStripButton_selfTest", PrinterControl.SelfTest);
-            toolStripButton_inkEstimator = AddButton("toolStripButton_inkEstimator", PrinterControl.InkEstimator);
-            toolStripButton_updateFirmware = AddButton("toolStripButton_updateFirmware", PrinterControl.UpdateFirmware);
-            toolStripButton_testPrint = AddButton("toolStripButton_testPrint", PrinterControl.TestPrint);
+            toolStripButton_calibrateSensors = AddButton(nameof(toolStripButton_calibrateSensors), PrinterControl.CalibrateSensors);
+            toolStripButton_cleanCartridge = AddButton(nameof(toolStripButton_cleanCartridge), PrinterControl.CleanCartridge);
+            toolStripButton_cleanPrinter = AddButton(nameof(toolStripButton_cleanPrinter), PrinterControl.CleanPrinter);
+            toolStripButton_selfTest = AddButton(nameof(toolStripButton_selfTest), PrinterControl.SelfTest);
+            toolStripButton_inkEstimator = AddButton(nameof(toolStripButton_inkEstimator), PrinterControl.InkEstimator);
+            toolStripButton_updateFirmware = AddButton(nameof(toolStripButton_updateFirmware), PrinterControl.UpdateFirmware);
+            toolStripButton_testPrint = AddButton(nameof(toolStripButton_testPrint), PrinterControl.TestPrint);
             statusStrip_main.Items.Add(label_firmware);
             Controls.Add(panel_view);
             Controls.Add(toolStrip_main);
